Forced selections land at the wrong moment for gamepad and keyboard players. If the target is already selectable, the selection does not move until the set of selectables next happens to change. A request still waiting when the player returns to the mouse also survives, and can pull the selection away in a later navigation session. A forced selection should take effect promptly once its target is selectable, including on the first navigate input out of mouse mode. It should be forgotten when control goes back to the mouse. Behaviour while navigation is locked should stay as it is.

ForceSelection only stores its argument in _forcedSelection, and only when InputManager reports navigation. The one place that acts on the field is OnSelectionSetUpdated, which runs when SelectionRuntimeSet raises Updated. Whether the request is honoured therefore depends on an unrelated event. If the target is selectable at the time of the call and the set then stays quiet, nothing moves.

The second fault is lifetime. OnSelectionSetUpdated does nothing in Mouse, and its comment says a forced selection stays pending there. SuspendGamepadInput, which suspends the active state and changes to Mouse, does not touch the field either. So a request made in one navigation session survives into the next one. That sits badly with the comment on ForceSelection, which promises that pointer users never get a pending forced selection.

Take a player in Navigation with button A selected, and a call to ForceSelection for B, where B.IsSelectable is true. Today _forcedSelection becomes B and Selected stays A for as long as the set is unchanged. When something unrelated enters or leaves the set later, Selected jumps to B without warning. With the new lines the next Update finds IsUsingNavigation true and the lock off, so Selected becomes B there and the field is null again.

Now let B be unselectable when it is requested, and let the player go to the mouse before it becomes available. Today the field still holds B. The next navigate input enters Navigation on some default D, and the first set change after B becomes selectable moves Selected from D to B. With the new lines SuspendGamepadInput has already set the field to null, so D stays selected and no old request competes with it.

The obvious cure for the first fault is to apply the target directly inside ForceSelection. I decide against it because applying means calling ResetNavigationInput, which takes the controller back to plain Navigation. The callers are tutorial and happening code, and some of those calls probably originate inside a state's own Submit or Cancel. Switching the active state in the middle of its own method is asking for trouble. Picking the request up in Update costs at most about a frame and runs outside those handlers.

The apply step now has three callers, so it becomes one private method, TryApplyForcedSelection. It returns false and changes nothing when there is no request or the target is not selectable, which is the same test OnSelectionSetUpdated makes today. I also want it to clear the field before assigning Selected, whereas the present lines assign first. The Selected change notifies the selection system, which may in turn raise Updated, and a nested call should not find the same request still pending.

The navigate input that leaves Mouse needs its own handling. InputManager's navigation flag and this controller's active state are separate, so a request can arrive while the controller is still in Mouse, for instance before the player's first navigation. Today OnNavigate calls ChangeState(State.Navigation) and EnterState picks a default. If I left that alone, the default would be selected briefly and Update would then replace it. Trying the forced selection first goes straight to the target, and the plain ChangeState remains for every other case.

The navigation lock needs care. The tutorial window sets IsNavigationLocked to true, presumably so that the selection rests on its button until the player submits. If Update ignored the lock, a request made around the same time could move the selection off that button at once, when today it would wait for a set change. So Update skips the request while the lock is on. OnNavigate already ignores input then, and the set-update path still applies a selectable target under the lock exactly as it does now. The comment on the field should mention this second effect.

In SuspendGamepadInput the order matters as well. Suspending clears the active state's selection, and if that leads to a set update while the state is still a navigation one, OnSelectionSetUpdated could apply the request on the way out. Dropping the field before SuspendState runs closes that gap. I prefer dropping to keeping the request until navigation resumes, because by then the player has acted with the pointer and the moment the request belonged to has probably passed.

OnSelectionSetUpdated keeps its priorities. A pending request that can be applied still wins, and the method returns after it, just as the if and else-if chain stops today. When the request cannot be applied yet, the check for a selection that is no longer selectable still follows, and the request stays pending. A destroyed target compares equal to null, assuming Selectable is an ordinary Unity component, so the helper simply returns false for it.

One consequence should be accepted knowingly. If the player is in Module, Wiring or Repositioning when the target is selectable, the reset to Navigation now happens on the next Update instead of at the next set change. The interruption already exists and only its timing moves. It still has to be checked whether any caller relies on the old delay, for example by requesting a module just before opening something that makes it unselectable.

Tests should pin the timing. In navigation with a selectable target and no set change, one Update moves Selected to it. With an unselectable target, Selected stays put until IsSelectable turns true. With the lock on, Update leaves Selected alone while a set update still applies the request. After a return to Mouse, neither a navigate input nor a later set change brings the old target back. Finally, a request made in Mouse while InputManager reports navigation is what the first navigate input selects.

@@ -134,8 +134,8 @@
 	}
 
 	/// <summary>
-	/// While true, OnNavigate ignores all navigation input; within this code only OnSubmit clears
-	/// it.
+	/// While true, OnNavigate ignores all navigation input and Update holds back a pending forced
+	/// selection; within this code only OnSubmit clears it.
 	/// </summary>
 	public bool IsNavigationLocked;
 
@@ -154,8 +154,9 @@
 	private IGameInputState _activeState;
 
 	/// <summary>
-	/// Held until the next SelectionRuntimeSet update, which applies it once it is selectable and
-	/// then clears it.
+	/// Held until it is selectable, then applied and cleared by whichever comes first: Update, a
+	/// SelectionRuntimeSet update, or the navigate input that leaves Mouse. Going back to Mouse
+	/// drops it unapplied.
 	/// </summary>
 	private Selectable _forcedSelection;
 
@@ -203,8 +204,31 @@
 	}
 
 	/// <summary>
+	/// Moves the selection onto the pending forced selection and returns to plain Navigation.
+	/// Returns false and changes nothing when there is no pending selection or it is not selectable
+	/// yet.
+	/// </summary>
+	private bool TryApplyForcedSelection()
+	{
+		if (_forcedSelection == null || !_forcedSelection.IsSelectable)
+		{
+			return false;
+		}
+
+		// Cleared before Selected changes, because that change may itself lead to a
+		// SelectionRuntimeSet update, which must not apply the same request again.
+		var forcedSelection = _forcedSelection;
+		_forcedSelection = null;
+
+		Selected = forcedSelection;
+		ResetNavigationInput();
+		return true;
+	}
+
+	/// <summary>
 	/// Ignored unless InputManager reports navigation, so pointer users never get a pending forced
-	/// selection.
+	/// selection. The selection does not move inside this call: the request is applied later, once
+	/// the target is selectable, and is dropped if control goes back to Mouse first.
 	/// </summary>
 	public void ForceSelection(Selectable forcedSelection)
 	{
@@ -250,6 +274,14 @@
 	private void Update()
 	{
 		IsPointerOverGameObject = UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+
+		// A target that is already selectable may never cause a set update, so it is picked up here.
+		// Doing it in Update rather than in ForceSelection keeps the active state from being
+		// switched in the middle of one of its own methods.
+		if (IsUsingNavigation && !IsNavigationLocked)
+		{
+			TryApplyForcedSelection();
+		}
     }
 
 	private void OnDisable()
@@ -278,8 +310,8 @@
 	#region Event Methods
 	/// <summary>
 	/// Only changed values count, so a held direction moves once. The first navigate input from
-	/// Mouse just enters Navigation, whose EnterState picks a default selection, rather than also
-	/// moving it.
+	/// Mouse just enters Navigation, on a pending forced selection if that is selectable and
+	/// otherwise on the default that EnterState picks, rather than also moving it.
 	/// </summary>
 	private void OnNavigate(InputActionVector2 inputAction, Vector2 navigationDirection, bool valueChanged)
 	{
@@ -289,8 +321,10 @@
 			{
 				_activeState.Navigate(this, navigationDirection);
 			}
-			else
-			{
+			else if (!TryApplyForcedSelection())
+			{
+				// Applying a forced selection already ends in Navigation, so this is only needed
+				// when there was none to apply.
 				ChangeState(State.Navigation);
             }
 			PlayerInteraction?.Invoke();
@@ -379,17 +413,16 @@
 
     private void OnSelectionSetUpdated()
 	{
-        // Does nothing in Mouse, so a forced selection stays pending. The checks go in priority
-        // order: a pending forced selection, then a selection that is no longer selectable and is
-        // replaced by the closest one, then an empty selection that gets a default.
+        // Does nothing in Mouse, where a forced selection waits for the next navigate input. The
+        // checks go in priority order: a pending forced selection, then a selection that is no
+        // longer selectable and is replaced by the closest one, then an empty selection that gets
+        // a default.
         if (IsUsingNavigation)
 		{
 			// If we have a selection to force, force that onto us.
-			if (_forcedSelection != null && _forcedSelection.IsSelectable)
-			{
-				Selected = _forcedSelection;
-				_forcedSelection = null;
-				ResetNavigationInput();
+			if (TryApplyForcedSelection())
+			{
+				return;
 			} 
 			else if (Selected != null && !Selected.IsSelectable)
 			{
@@ -416,6 +449,10 @@
 
 	private void SuspendGamepadInput()
 	{
+		// A pending forced selection belongs to the navigation session that ends here. It is dropped
+		// first, so that a set update during the suspend cannot still apply it.
+		_forcedSelection = null;
+
 		// The active state is suspended before switching, so its selection and any reposition
 		// operation are cleared.
 		_activeState?.SuspendState(this);
